The DICOM data dialog always opens blank: empty text boxes, sex "O", modality "OT" and today's date in both pickers. When an image that already carries patient and study data is saved again, the user has to retype everything, and a slip can silently change the patient's identity in the new file. The dialog needs a way for the caller to fill it with existing values before showing it.

Dates should be accepted in the DICOM yyyyMMdd form. The usual DICOM padding should be tolerated. Values the form cannot represent should be ignored and reported, without raising errors.

Today the form can only be read. The getters return what the controls hold, and the only way those controls get values is through InitializeComponent's defaults or the user's typing. Sex starts at index 2, so it reads "O". Modality starts at index 0, so it reads "OT". Both DateTimePickers start at the current date, and all text boxes start empty. The save path in the main window builds a fresh AgregarDatosDicoms, shows it, returns early on GetOperacionCancelada, and writes each getter's value into a DICOM attribute. Nothing lets that path hand the dialog the values it already knows.

The gap is clearest when an opened DICOM image is re-saved. The patient name, ID, birth date and so on are probably available from the loaded file. They still have to be typed again by hand, or the new file ends up with blanks and today's date as birth date. That is a data-integrity problem, not just an inconvenience.

I want public setters that mirror the existing getters one to one: SetNombrePaciente, SetIDPaciente, SetFechaDeNacimientoDelPaciente, SetSexoPaciente, SetNombreDelInstituto, SetNombreDelDoctor, SetDescripcionEstudio, SetNumeroAcceso, SetModalidad and SetFechaDelEstudio. The caller calls whichever it has values for, then shows the dialog as before. Everything the existing save path does keeps working untouched, because nothing it calls changes.

I considered two other shapes. A constructor overload taking ten strings would be easy to call with arguments in the wrong order, and it forces the caller to supply every field even when it only knows a few. A separate data class would add a new type just to carry the same ten strings the getters already return one by one. Pairing each getter with a setter keeps the form's API symmetric and matches its existing style of one method per field.

The values will mostly come from DICOM attributes, and those are often padded. Text values are padded to even length with a trailing space, and some are padded with a NUL. If I put them into the text boxes as-is, the getters would hand back "PEREZ^JUAN " with the space. So one small private helper, LimpiarValorDicom, strips trailing spaces and NULs and turns null into an empty string. Every setter goes through it. The text setters return nothing, because any string can live in a TextBox.

Combo boxes are different. Both are DropDownList, and the getter comments promise that sex is one of "M", "F" or "O" and that modality is one of the eight listed codes. I keep that promise rather than switching the style to DropDown, which would let arbitrary modality text into the file. SeleccionarCodigo trims the value, uppercases it with ToUpperInvariant, and looks it up with Items.IndexOf. The items are plain strings, so equality lookup works. If the code is found, the setter selects it and returns true. If it is missing, the selection is left as it was and the setter returns false, so the caller knows the stored value was not carried over. For example, "m " selects "M" and returns true. A modality of "PT", which is not in the list, returns false and leaves "OT".

Dates need the most care. The getters format with "yyyyMMdd", so the setters parse with DateTime.TryParseExact using the same pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization. The invariant culture matters because the pickers display with a dd/MM/yyyy custom format, and nothing should depend on the machine's locale.

A parsed date may still be rejected by the control. Assigning a DateTimePicker a Value outside MinDate..MaxDate throws, and MinDate is far later than the earliest date yyyyMMdd can express. So AsignarFecha checks the range first and returns false instead of letting an ArgumentOutOfRangeException escape from a prefill call.

Here is how a birth date of "19800305" behaves. Today there is no way to apply it, so the picker shows today's date, and GetFechaDeNacimientoDelPaciente returns today's yyyyMMdd. With the setter, the picker holds 5 March 1980 at midnight, the getter returns "19800305", and the setter returns true. A value such as "1980.03.05" fails the exact parse. So does an empty attribute. A date like "17000101" parses but lies below MinDate. In all three cases the setter returns false and the picker keeps whatever it had, which by default is today's date.

I chose to return false rather than throw for bad input on purpose. Prefilling is best effort, and real files carry empty or old-style dates often enough that forcing the caller to wrap every call in try/catch would be wrong. A bool result still lets the caller warn the user if it wants to.

The comments have to follow the behaviour. The header currently says the caller shows the form, checks cancellation, then reads getters. It now also mentions the optional prefill step. It also says text fields come back "exactly as typed", which is no longer quite true once a caller can set them, so it says "as they stand in the box". The Spanish class summary gains a sentence about the Set methods, the date format they read, and codes outside the lists being ignored.

The GetSexoPaciente comment says the value is "O" unless the user changes it, and that becomes false, so it now names SetSexoPaciente as well. The GetModalidad comment still holds, since "OT" remains the default and the list still bounds the value. The cancellation comments are unaffected, because the setters never touch flag_operacion_cancelada. One consequence is worth noting: after a cancel, the getters now return the prefilled values rather than blanks. The existing comment already tells callers to check cancellation first.

What remains outside this class is the caller. The save path in the main window probably needs to read the loaded file's attributes and call these setters before showing the dialog. That belongs to a separate change, and this class is complete and usable on its own. The test helper that drives the dialog through Responder keeps working, since no existing member changes.

Tests should pin down several things. Each text setter round-trips through its getter, with trailing spaces and NULs removed and null becoming empty. SetSexoPaciente and SetModalidad accept lowercase or padded codes, return false for unknown codes, and leave the prior selection in place. Both date setters turn "19800305" into a getter result of "19800305". Malformed text, an empty string, and a date before the picker's MinDate all return false without throwing and leave the picker's date unchanged.

@@ -1,12 +1,14 @@
 /*
  * Modal form that gathers patient and study fields for a DICOM file about to be written. The
- * caller shows it, checks GetOperacionCancelada once it has closed, and only then reads the
- * getters. Text fields are returned exactly as typed, combo boxes return their selected text, and
- * both date pickers are reduced to yyyyMMdd strings.
+ * caller may first prefill it through the Set methods, for instance with the values of the file
+ * being saved again, then shows it, checks GetOperacionCancelada once it has closed, and only
+ * then reads the getters. Text fields are returned exactly as they stand in the box, combo boxes
+ * return their selected text, and both date pickers are reduced to yyyyMMdd strings.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DicView
@@ -14,6 +16,8 @@
     /// <summary>
     /// Pide los datos del paciente y del estudio que se escriben en el archivo DICOM a guardar.
     /// Las fechas se devuelven como texto DICOM yyyymmdd.
+    /// Los métodos Set permiten rellenar el formulario antes de mostrarlo; las fechas se leen con
+    /// el mismo formato y los códigos que no están en las listas se ignoran.
     /// </summary>
     public class AgregarDatosDicoms : Form
     {
@@ -52,6 +56,47 @@
         }
 
         /// <summary>
+        /// Los valores DICOM suelen llegar rellenos con espacios o nulos al final; se quitan antes
+        /// de ponerlos en el control. Un null deja el cuadro vacío.
+        /// </summary>
+        private static string LimpiarValorDicom(string valor)
+        {
+            if (valor == null)
+                return string.Empty;
+            return valor.TrimEnd(' ', '\0');
+        }
+
+        public void SetNombrePaciente(string valor)
+        {
+            this.textBoxNombrePaciente.Text = LimpiarValorDicom(valor);
+        }
+
+        public void SetIDPaciente(string valor)
+        {
+            this.textBoxIDPaciente.Text = LimpiarValorDicom(valor);
+        }
+
+        public void SetNombreDelInstituto(string valor)
+        {
+            this.textBoxNombreDelInstituto.Text = LimpiarValorDicom(valor);
+        }
+
+        public void SetNombreDelDoctor(string valor)
+        {
+            this.textBoxNombreDelDoctor.Text = LimpiarValorDicom(valor);
+        }
+
+        public void SetDescripcionEstudio(string valor)
+        {
+            this.textBoxDescripcionEstudio.Text = LimpiarValorDicom(valor);
+        }
+
+        public void SetNumeroAcceso(string valor)
+        {
+            this.textBoxNumeroAcceso.Text = LimpiarValorDicom(valor);
+        }
+
+        /// <summary>
         /// Cerrar la ventana sin Aceptar cuenta como cancelar.
         /// </summary>
         private void buttonAceptar_Click(object sender, EventArgs e)
@@ -96,8 +141,17 @@
         public string GetSexoPaciente()
         {
             // The list is DropDownList, so the text is always one of "M", "F" or "O", and it is
-            // "O" unless the user changes it.
+            // "O" unless SetSexoPaciente or the user changes it.
             return this.comboBoxSexo.Text;
+        }
+
+        /// <summary>
+        /// Selecciona "M", "F" u "O" sin distinguir mayúsculas ni espacios. Devuelve false, y deja
+        /// la selección como estaba, si el código no está en la lista.
+        /// </summary>
+        public bool SetSexoPaciente(string valor)
+        {
+            return SeleccionarCodigo(this.comboBoxSexo, valor);
         }
 
         public string GetNombreDelInstituto()
@@ -128,10 +182,54 @@
             return this.comboBoxModalidad.Text;
         }
 
+        /// <summary>
+        /// Igual que SetSexoPaciente, con los ocho códigos de modalidad de la lista.
+        /// </summary>
+        public bool SetModalidad(string valor)
+        {
+            return SeleccionarCodigo(this.comboBoxModalidad, valor);
+        }
+
         public string GetFechaDelEstudio()
         {
             // Same yyyyMMdd reduction as the birth date.
             return this.dateTimePickerFechaEstudio.Value.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Acepta texto DICOM yyyyMMdd. Devuelve false, y deja la fecha como estaba, si el texto no
+        /// tiene ese formato o la fecha cae fuera del rango que admite el control.
+        /// </summary>
+        public bool SetFechaDeNacimientoDelPaciente(string valor)
+        {
+            return AsignarFecha(this.dateTimePickerFechaNacimiento, valor);
+        }
+
+        public bool SetFechaDelEstudio(string valor)
+        {
+            return AsignarFecha(this.dateTimePickerFechaEstudio, valor);
+        }
+
+        private static bool AsignarFecha(DateTimePicker picker, string valor)
+        {
+            DateTime fecha;
+            if (!DateTime.TryParseExact(LimpiarValorDicom(valor), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return false;
+            // Value throws outside MinDate..MaxDate, so such dates are rejected instead.
+            if (fecha < picker.MinDate || fecha > picker.MaxDate)
+                return false;
+            picker.Value = fecha;
+            return true;
+        }
+
+        private static bool SeleccionarCodigo(ComboBox combo, string valor)
+        {
+            string codigo = LimpiarValorDicom(valor).Trim().ToUpperInvariant();
+            int indice = combo.Items.IndexOf(codigo);
+            if (indice < 0)
+                return false;
+            combo.SelectedIndex = indice;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
